The login result only says whether a password has already expired. Nothing tells the rest of the program that expiry is near, so users can be stopped at login without warning.

Let the login result report how many days the password has left, with no number when the rules set no expiry. It should also say whether the password never expires, is valid, expires soon or has expired. "Soon" means the last 14 days, or the last half of the validity period, rounded down, when that is shorter. The existing expired answer must not change.

IsPasswordExpired already knows everything a warning would need. It combines the password rules of the customers returned for the user, takes DaysIsValid from the result, and compares it with the whole days since LastPasswordChangeDate. It then reduces all of that to true or false. Someone whose password expires tomorrow and someone who changed it this morning get the same false, and the number that separates them is lost inside the getter.

The alternative is for each screen that wants a warning to repeat the calculation. That would mean copying the cache lookup, the aggregation and the rule that a negative DaysIsValid means no expiry, and a copy could easily round differently from the real check. I prefer to keep the arithmetic in this class, because it already owns the expiry question, and derive the yes or no answer from the same number that a warning would show. Then the two cannot disagree about which day is the last one.

I split the calculation in two. A private property yields the validity period, or null when the combined rules give a negative value, and a small helper subtracts the password's age in whole days from it. Nullable arithmetic carries the null through, so a password without expiry has no number of days left instead of a magic value such as minus one. Callers have to deal with that absence, which is better than printing a nonsense count.

IsPasswordExpired then becomes a test for days left being zero or less. The present condition is age greater than or equal to validity, and validity minus age being at most zero is the same statement rearranged. When there is no expiry, comparing null with zero gives false, which is also what the present getter returns after skipping its outer condition. Take a 90-day rule. At 89 whole days the present code tests 89 >= 90 and returns false, while the new code has 1 day left and also returns false. At 90 days the old test is true, and the new count is 0, so the answer is true again.

For the warning I want a state as well as a number, so that each page does not choose its own threshold. Fourteen days suits a long validity period, but a fixed window breaks down for short ones: under a 10-day rule the password would be reported as expiring soon from the moment it is set, and people learn to ignore a warning that is always on. Capping the window at half the validity period avoids that. With 90 days the window stays at 14, so an age of 75 days leaves 15 and is still valid, while 76 days leaves 14 and counts as expiring soon. With 10 days the window is 5, so the state changes at an age of 5 days, not on day zero.

The smallest periods deserve a check. A validity of 1 day gives a window of 0 by integer division, so the password goes straight from valid to expired with no warning stage, which is reasonable for a rule that strict. A validity of 0 gives zero days left right after a change and therefore counts as expired, exactly as it does today. A last change date in the future makes the age zero or negative, so days left can equal or exceed the validity period; the expired answer still follows the same comparison as before. Only a limit close to the largest integer together with a change date at least a day ahead could overflow the subtraction, and I accept that.

The count follows the existing whole-day truncation of the age, so a day that has started still counts as a full day left. At 89 days and 23 hours under a 90-day rule the result is 1, not 0, and it drops to 0 once the full 90 days have passed. I state this in the summary, along with the fact that the count can go below zero after expiry, because a caller that formats the number needs to know both. Within one read of the state I take the validity period once, so the customer lookup is not repeated and the window and the days left come from the same rules.

On the caller side, UserSecurityContext holds a LoginResult and reads the user, roles and session start from it, and none of those members is affected. Whatever reads IsPasswordExpired keeps the same name, type and answer. The new information is purely additional, so no warning appears anywhere until a page asks for it; which page should do so still has to be decided. The comments describing what this class answers need to mention the remaining days as well.

Tests should pin the boundaries: ages of 75, 76, 89 and 90 days under a 90-day rule, ages 4 and 5 under a 10-day rule, and a negative DaysIsValid, which must give no count, the never-expires state and a false expired flag. It is also worth asserting in every case that the expired state and IsPasswordExpired agree, since that agreement is the reason for sharing one calculation. The getter reads DateTime.Now directly, so tests should set the last change date relative to the current time with an hour or so of margin, to keep clear of the exact day boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a login: the user, the session start time, role assignments and which
  * customers give the user a workspace. It also answers per-customer questions such as the date
- * format and whether the password has expired, reading customer settings from the customer cache.
+ * format, and tells whether the password has expired and how many days it has left, reading
+ * customer settings from the customer cache.
  */
 using CymeVik.Business.UserNS;
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
 namespace CymeVik.Business.Security {
 	/// <summary>
 	/// Holds the final result of an attempt to log in, after we've decided what "user" the login is for.
+	/// Also tells how long the user's password stays valid, so that a warning can precede its expiry.
 	/// </summary>
 	public sealed class LoginResult {
+		// Longest period before expiry in which a password counts as expiring soon.
+		private const int PasswordExpirationWarningDays = 14;
+
 		private HashSet<int> CustomersWithWorkspaces { get; set; }
 		public bool IsUserAssignedToAnyWorkspace(int customerId) {
 			// Returns false until SetCustomersWithWorkspaces has supplied a set.
@@ -32,21 +37,41 @@
 			CustomersWithWorkspaces = value;
 		}
 
-		public bool IsPasswordExpired {
+		private int? PasswordValidityDays {
 			get {
 				// Combines the password rules of all customers the services return for this user;
-				// a negative DaysIsValid means no expiry. With 90 days and a last change 90 or
-				// more whole days ago the password counts as expired, while at 89 days it does
-				// not.
+				// a negative DaysIsValid means no expiry, which is null here.
 				var expirationDays = PasswordRules.Aggregate(CustomerCache.GetValues(ServiceLocator<ICustomerServices>.Instance.GetCustomers(UserId).Select(v => v.EntityId))
 					.Select(c => c.PasswordRules)).DaysIsValid;
-				if (expirationDays >= 0) {
-					var lastPasswordChange = UserLogin.LastPasswordChangeDate;
-					if ((DateTime.Now - lastPasswordChange).Days >= expirationDays) {
-						return true; // The Password has expired.
-					}
+				return expirationDays >= 0 ? expirationDays : (int?)null;
+			}
+		}
+
+		private int? GetPasswordDaysLeft(int? validityDays) => validityDays - (DateTime.Now - UserLogin.LastPasswordChangeDate).Days;
+
+		/// <summary>
+		/// Days left before the password expires, where a started day counts as a whole one.
+		/// Zero or less once it has expired, null when it never expires.
+		/// </summary>
+		public int? DaysUntilPasswordExpires => GetPasswordDaysLeft(PasswordValidityDays);
+
+		// With 90 days and a last change 90 or more whole days ago the password counts as
+		// expired, while at 89 days it does not.
+		public bool IsPasswordExpired => DaysUntilPasswordExpires <= 0;
+
+		public PasswordExpirationState PasswordExpiration {
+			get {
+				var validityDays = PasswordValidityDays;
+				var daysLeft = GetPasswordDaysLeft(validityDays);
+				if (daysLeft == null) {
+					return PasswordExpirationState.NeverExpires;
 				}
-				return false;
+				if (daysLeft <= 0) {
+					return PasswordExpirationState.Expired;
+				}
+				// Half the validity period at most, so that short periods do not always warn.
+				var warningDays = Math.Min(PasswordExpirationWarningDays, validityDays.Value / 2);
+				return daysLeft <= warningDays ? PasswordExpirationState.ExpiringSoon : PasswordExpirationState.Valid;
 			}
 		}
 
@@ -78,6 +103,13 @@
 
 	}
 
+	public enum PasswordExpirationState {
+		NeverExpires,
+		Valid,
+		ExpiringSoon,
+		Expired
+	}
+
 	public class SecurityToken
 	{
 		public int Id { get; set; }
